When enhanced entropy is on, the hasher always digests the value with SHA384 before BCrypt, and nobody can choose otherwise. Hashes that another system made with SHA256 or SHA512 therefore never check as true here, and we cannot produce hashes for such a system either. Let whoever constructs the hasher choose the digest for both hashing and checking, on the salted and the work factor path alike. Existing construction must keep today's SHA384 results. Choosing no digest at all while enhanced entropy is on should come back as a BusinessException response with a clear message.

The digest is settled in the calls themselves. The salted branch of Hash passes `BCrypt.Net.HashType.SHA384` literally, and both branches of Verify do the same. The work factor branch of Hash passes only the value, the cost and `EnhancedEntropy`, so there the library's own default applies. That default is probably SHA384 too, since Verify assumes it for hashes made on that path. Nothing in the constructor or in the method parameters reaches any of these choices.

The digest matters only while `EnhancedEntropy` is on. In that mode BCrypt.Net first runs the value through the named hash and feeds the result to bcrypt. With the flag off, the type is handed over but has no influence on the outcome. So the need is narrow: it concerns enhanced hashes that are exchanged with something that picked another digest.

A concrete case shows the gap. Suppose a stored hash was made from "1234" in enhanced mode with SHA512 at cost 10, and the settings here have `EnhancedEntropy` true and `WorkFactor` 10. Verify today digests "1234" with SHA384, compares a different bcrypt input, and returns `Value` false with `Status` Success. It looks exactly like a wrong value, and no setting corrects it. Once the hasher can be built with SHA512, the same call digests with SHA512 and `Value` becomes true, still with `Status` Success.

The choice could live on the settings object, next to `EnhancedEntropy`, and that would even allow it per call. But `IHasherSettings` is an interface declared elsewhere, and a new member would break every implementation of it. An extra parameter on Hash and Verify would be lost to anyone who holds the object as `IHasher`. A second constructor avoids both: the type is fixed when the hasher is built, and the interface methods keep their signatures. Someone who needs two digests during a migration can hold two hashers.

I keep the one-argument constructor as its own overload and do not give a single constructor an optional parameter, so already compiled callers still find the signature they were built against. It delegates with SHA384. The application registers a ready-made instance built from settings alone, so its container has no constructor to choose. If some other registration asks the container to build the type itself, it still has to be checked how that container picks between two constructors.

On the work factor path I need a call that takes both a cost and a hash type. The salted call already accepts a type, so I generate a salt from `settings.WorkFactor.Value` with `GenerateSalt` and pass it to that same four-argument call. The cost travels inside the generated salt, so a `WorkFactor` of 10 still produces a hash of cost 10 with a fresh salt each time. A cost outside the range BCrypt accepts should still throw inside the try and end as an Exception response, as it does now. This also makes both branches of Hash state the digest openly, where one of them relies on a library default today.

Opening the choice brings in one awkward value: `HashType.None`. It is a sensible argument while `EnhancedEntropy` is off, because no digest is wanted then. With the flag on, it contradicts the settings. Left alone, it would probably surface as an exception from the library, formatted into `Message` with status Exception. This class already treats unusable settings as BusinessException, so I report the contradiction that way, with "Enhanced entropy requires a hash type." as the message.

That check cannot sit in the constructor, because settings passed to a call replace the constructor's, and only the effective settings say whether enhanced mode is on. It has to come first in both methods, ahead of the salt and work factor branches, or one of those would take the call before it. A small private method holds the condition so that Hash and Verify cannot drift apart. It tolerates null settings, so a hasher built with null still falls through to the existing "Missing required hasher settings." response.

Two comments need care. The one in Hash says the salt is checked first, which stops being literally true, so it should say the salt is checked before the work factor. The one in Verify says that settings only decide whether checking is attempted, since the hash string carries its own salt and cost. The string does not carry the enhanced flag or the digest, and with the digest now selectable, that is precisely what a reader must know: both have to match what was used for hashing. The header should say the same in brief.

For anyone who leaves the constructor as it is, nothing should move. Built from settings alone, the hasher holds SHA384, the new check can never be true, and all the calls receive the type they effectively have today. Callers that do want another digest must refer to BCrypt.Net's `HashType` themselves. I accept that, since a parallel enum would only need translating back again.

Tests should pin down a few things. With a fixed salt and enhanced mode on, the one-argument hasher and one built with SHA384 should give equal strings, while SHA512 gives a different one. A SHA512 hash made through the work factor path should verify with a SHA512 hasher and fail with the default one. `HashType.None` should give BusinessException from both methods with enhanced mode on, and hash and verify normally with it off.

@@ -3,6 +3,9 @@
  * Settings passed to a call win over those given to the constructor. A non-blank Salt picks the
  * salted path, otherwise a WorkFactor picks the cost-based path, and with neither the call reports
  * BusinessException.
+ * With EnhancedEntropy on, BCrypt digests the value before hashing it, using the hash type given to
+ * the constructor, or SHA384 when none was given. A hash does not record that type, so it can only
+ * be checked by a Hasher constructed with the same one.
  */
 using System;
 
@@ -11,10 +14,21 @@
 	public class Hasher : Interfaces.IHasher
 	{
 		private readonly Interfaces.IHasherSettings hasherSettings;
+		private readonly BCrypt.Net.HashType hashType;
 
+		// SHA384 has to stay the default here, or enhanced hashes that are already stored would
+		// no longer verify.
 		public Hasher(Interfaces.IHasherSettings hasherSettings)
+			: this(hasherSettings, BCrypt.Net.HashType.SHA384)
+		{
+		}
+
+		// The hash type matters only for settings with EnhancedEntropy on, whether those settings
+		// come from here or are passed to a call.
+		public Hasher(Interfaces.IHasherSettings hasherSettings, BCrypt.Net.HashType hashType)
 		{
 			this.hasherSettings = hasherSettings;
+			this.hashType = hashType;
 		}
 
 		public Interfaces.IResponse<string> Hash(string value, Interfaces.IHasherSettings settings = null)
@@ -31,16 +45,23 @@
 
 			try
 			{
-				// Salt is checked first, so settings holding both a salt and a work factor hash
-				// with the salt and ignore the work factor.
-				if (settings != null && !string.IsNullOrWhiteSpace(settings.Salt))
+				if (LacksHashType(settings))
 				{
-					response.Value = BCrypt.Net.BCrypt.HashPassword(value, settings.Salt, settings.EnhancedEntropy, BCrypt.Net.HashType.SHA384);
+					response.Message = "Enhanced entropy requires a hash type.";
+					response.Status = Enumerations.ExecutionStatus.BusinessException;
+				}
+				// Salt is checked before WorkFactor, so settings holding both a salt and a work
+				// factor hash with the salt and ignore the work factor.
+				else if (settings != null && !string.IsNullOrWhiteSpace(settings.Salt))
+				{
+					response.Value = BCrypt.Net.BCrypt.HashPassword(value, settings.Salt, settings.EnhancedEntropy, hashType);
 					response.Status = Enumerations.ExecutionStatus.Success;
 				}
 				else if (settings != null && settings.WorkFactor.HasValue)
 				{
-					response.Value = BCrypt.Net.BCrypt.HashPassword(value, settings.WorkFactor.Value, settings.EnhancedEntropy);
+					// The generated salt carries the work factor, which leaves room to name the hash type.
+					string salt = BCrypt.Net.BCrypt.GenerateSalt(settings.WorkFactor.Value);
+					response.Value = BCrypt.Net.BCrypt.HashPassword(value, salt, settings.EnhancedEntropy, hashType);
 					response.Status = Enumerations.ExecutionStatus.Success;
 				}
 				else
@@ -71,16 +92,22 @@
 
 			try
 			{
-				// Both branches make the same call, so settings only decide whether checking is
-				// attempted; a bcrypt hash string carries its own salt and cost.
-				if (settings != null && !string.IsNullOrWhiteSpace(settings.Salt))
+				if (LacksHashType(settings))
 				{
-					response.Value = BCrypt.Net.BCrypt.Verify(unhashedValue, hashedValue, settings.EnhancedEntropy, BCrypt.Net.HashType.SHA384);
+					response.Message = "Enhanced entropy requires a hash type.";
+					response.Status = Enumerations.ExecutionStatus.BusinessException;
+				}
+				// Both branches below make the same call, so Salt and WorkFactor only decide whether
+				// checking is attempted; a bcrypt hash string carries its own salt and cost. It does
+				// not carry EnhancedEntropy or the hash type, so both must match those used to hash.
+				else if (settings != null && !string.IsNullOrWhiteSpace(settings.Salt))
+				{
+					response.Value = BCrypt.Net.BCrypt.Verify(unhashedValue, hashedValue, settings.EnhancedEntropy, hashType);
 					response.Status = Enumerations.ExecutionStatus.Success;
 				}
 				else if (settings != null && settings.WorkFactor.HasValue)
 				{
-					response.Value = BCrypt.Net.BCrypt.Verify(unhashedValue, hashedValue, settings.EnhancedEntropy, BCrypt.Net.HashType.SHA384);
+					response.Value = BCrypt.Net.BCrypt.Verify(unhashedValue, hashedValue, settings.EnhancedEntropy, hashType);
 					response.Status = Enumerations.ExecutionStatus.Success;
 				}
 				else
@@ -97,5 +124,12 @@
 
 			return response;
 		}
+
+		// HashType.None is fine while EnhancedEntropy is off, but leaves enhanced mode without a
+		// digest to use.
+		private bool LacksHashType(Interfaces.IHasherSettings settings)
+		{
+			return settings != null && settings.EnhancedEntropy && hashType == BCrypt.Net.HashType.None;
+		}
 	}
 }
